When two powerup or headshot messages arrive close together, the second one replaces the first straight away. The text is reset and given new content, and the first message's delayed exit tweens are still pending. The result is that the first message is cut short, and the second one probably gets pushed off screen early as well. Messages that arrive while another is on screen should wait their turn, and each should get its full showing time. The number waiting should be bounded so a burst doesn't back up for long. The current replace-at-once behaviour should remain available as an option.

Today `myShow` acts on every call at once. In the text branch it sets the text's world y back to `defaultYpos`, resets `characterSize` to `defaultSize` and swaps in the new string. It then starts a move and a size tween, both delayed by `showTime` and lasting 0.25 s. The sprite branch works the same way: the sprite jumps to local y -200 and gets a delayed move and scale. Nothing records that a message is already on screen, so a second call simply overwrites the first.

Take `showTime` = 1 as a concrete case. A headshot fires `Show(8)` at t = 10, and a powerup fires `Show(2)` at t = 10.5. Both ids are plain text modes in the example scene. At 10.5 the headshot text vanishes after half a second, replaced by the powerup text. The headshot's move to y 5 and its shrink to 0.01 were scheduled for t = 11, so they probably still run then and take the new text away half a second into its own life. Then the powerup's own tweens start at 11.5 from wherever the text has ended up. The player sees neither message for its intended time.

The wanted behaviour is a small queue. If a message is still showing, the new id waits. When the current one has finished, the next id is shown. This is the file's own job, sequencing what goes on the powerup display, and nothing outside needs to know. Every caller goes through the static `Show(int)`, which forwards to `myShow`, so gating inside `myShow` covers `playerFunctions`, `powerupHitFunction` and `playerControl` without touching them.

To do that I split `myShow`. Its present body becomes a protected `display(int id)` that puts a message up immediately. The first thing `display` does is set a private `busyUntil` to `Time.time` plus the message's duration. `myShow` keeps its public virtual signature and becomes the gate. If `queueMessages` is off, it calls `display` straight away, which is exactly today's behaviour. If the display is free, meaning `Time.time >= busyUntil` and nothing is already waiting, it also displays at once. Otherwise the id goes into a `Queue<int>`. A new `Update` checks each frame whether the queue has something and the display is free, and if so dequeues one id and displays it. The queue needs `System.Collections.Generic`, so that using joins the existing `System` and `UnityEngine` ones.

I considered stopping the running tweens and starting the new message cleanly instead of queuing. That would fix the visual tangle, but it would still throw the first message away, and the point is that the player should read both. I also considered starting a coroutine per message. A per-frame check against a timestamp is simpler, costs nothing when idle, and fits the file, which already drives everything from plain methods plus iTween.

The duration has to match what the tweens actually do. Each branch waits `showTime` and then runs a 0.25 s exit, so the base is `showTime + 0.25f`. The xp label is independent: it runs a one-second rise and fade with no delay for the headshot ids. If `showTime` were set below 0.75 s, the next headshot could restart that label mid-fade. So for xp-showing ids the duration is the larger of the two. To avoid repeating the id test, I pull `id == 8 || id == 9 || id == 10` into a `showsXp(int id)` helper. The branch that sets the label now asks `showsXp(id)`, and `displayDuration(int id)` asks the same thing. The comment about ids 8 to 10 moves onto that helper, since that is where the ids now live. The remark that the label text must match the awarded xp stays beside the branch that writes the texts.

With the same example under the new lines, `Show(8)` at t = 10 displays at once. It sets `busyUntil` to 10 + max(1.25, 1) = 11.25. `Show(2)` at t = 10.5 finds the display busy and is queued. On the first frame at or after 11.25, `Update` displays id 2 and `busyUntil` becomes 12.5. The headshot text gets its full second plus its exit, and then the powerup text gets the same.

Ordering matters in one subtle spot. If ids are waiting, a newly arriving id must not jump ahead just because the current message happens to have ended on this very frame before `Update` ran. That is why the free-display test in `myShow` also requires the queue to be empty. Otherwise a late arrival could overtake earlier ones.

The queue is bounded by `maxQueued`, default 3. When it is full, the oldest waiting id is dropped to make room. The newest event is usually the most relevant, and a long backlog of stale powerup notices is worse than losing one. A `maxQueued` of zero or less means nothing waits: while the display is busy, further messages are simply dropped. That is a reasonable setting for a cluttered scene, and the field comment says so.

`queueMessages` defaults to true, because the cut-short behaviour is the problem being fixed. Existing scenes get the new field's initializer when they load, so they pick up queuing. Anyone who relied on instant replacement can untick it in the inspector. With it off, `myShow` calls `display` directly, and the only extra work is writing `busyUntil`, which nothing else reads in that mode.

If the object is disabled, `Update` stops, and any queued ids would otherwise pop out whenever it is re-enabled, probably long after they mattered. So an `OnDisable` clears the queue and resets `busyUntil`. On the first frames of a scene `busyUntil` is 0 and `Time.time` is at least 0, so the first message always displays at once. `Time.time` stops under a zero time scale, as iTween's default timing probably does too, so a paused game keeps the queue and the tweens in step.

`Show` is still static, still forwards to `Instance.myShow`, and still throws if called before `Start` sets `Instance`. I leave that as it is. I only extend its summary to say that, with queuing on, the message may appear after the current one rather than at once.

A test should pin several things down. With `showTime` 1, two calls half a second apart must show the second text only after 1.25 s. Two headshot ids must be spaced by at least the one-second label even with a tiny `showTime`. Five quick calls with `maxQueued` 3 must drop the oldest waiting id. With `queueMessages` off, every call must display immediately, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +22,13 @@
 	public float defaultSize;
 	public textModeClass[] TextModes;
 	public UILabel xpLabel;
+	// When a message arrives while another is still on screen it waits its turn instead of
+	// cutting the earlier one short. At most maxQueued messages wait; when full the oldest
+	// waiting one is dropped, and with maxQueued 0 or less messages arriving while busy are dropped.
+	public bool queueMessages = true;
+	public int maxQueued = 3;
+	private Queue<int> pendingIds = new Queue<int>();
+	private float busyUntil;
 	[NonSerialized]
 	public static poweruptextControl Instance;
 
@@ -38,6 +46,19 @@
 		powerupSprite.transform.position = spritePos;
 	}
 
+	public virtual void Update()
+	{
+		if (pendingIds.Count > 0 && Time.time >= busyUntil)
+			display(pendingIds.Dequeue());
+	}
+
+	public virtual void OnDisable()
+	{
+		// Messages queued before the display was disabled are stale by the time it comes back.
+		pendingIds.Clear();
+		busyUntil = 0f;
+	}
+
 	/// <summary>
 	/// iTween calls this and alphaUpdateCallBack by name, so renaming either stops the tween
 	/// updates without a compile error.
@@ -54,6 +75,31 @@
 
 	public virtual void myShow(int id)
 	{
+		if (!queueMessages)
+		{
+			display(id);
+			return;
+		}
+		// Only jump straight in when nothing is showing and nothing is already waiting, so
+		// messages keep the order they arrived in.
+		if (Time.time >= busyUntil && pendingIds.Count == 0)
+		{
+			display(id);
+			return;
+		}
+		if (maxQueued <= 0)
+			return;
+		while (pendingIds.Count >= maxQueued)
+			pendingIds.Dequeue();
+		pendingIds.Enqueue(id);
+	}
+
+	/// <summary>
+	/// Puts message id on screen now and marks the display busy until its tweens have finished.
+	/// </summary>
+	protected virtual void display(int id)
+	{
+		busyUntil = Time.time + displayDuration(id);
 		// Entries with a sprite name show the sprite, others show text. The sprite jumps to local
 		// y -200, waits showTime, then slides to 0 and shrinks over 0.25 s.
 		if (!string.IsNullOrEmpty(TextModes[id].sprite))
@@ -102,9 +148,8 @@
 				"easetype", iTween.EaseType.linear
 			}));
 		}
-		// Ids 8 to 10 are the headshot messages from playerFunctions; the label text must match
-		// the xp awarded there.
-		if (id == 8 || id == 9 || id == 10)
+		// The label text must match the xp awarded for these messages in playerFunctions.
+		if (showsXp(id))
 		{
 
 			if (id == 8)
@@ -136,7 +181,28 @@
 	}
 
 	/// <summary>
-	/// Instance is set in Start; calling Show before then throws.
+	/// Ids 8 to 10 are the headshot messages from playerFunctions; they also raise the xp label.
+	/// </summary>
+	protected virtual bool showsXp(int id)
+	{
+		return id == 8 || id == 9 || id == 10;
+	}
+
+	/// <summary>
+	/// Seconds a message occupies the display: showTime plus the 0.25 s exit tween, or the
+	/// one second xp label if that runs longer.
+	/// </summary>
+	protected virtual float displayDuration(int id)
+	{
+		float duration = showTime + 0.25f;
+		if (showsXp(id))
+			duration = Mathf.Max(duration, 1f);
+		return duration;
+	}
+
+	/// <summary>
+	/// Instance is set in Start; calling Show before then throws. With queueMessages on, the
+	/// message may appear only after the one currently showing has finished.
 	/// </summary>
 	public static void Show(int id)
 	{
